GetSize disagrees with WriteData for a part whose PartID is neither the bit write command nor the move command. WriteData still emits the base data and the common header for such a part, but GetSize reports 0, so any size or offset built on it is wrong. GetSize should report the bytes actually written for every PartID. The parts name and comment fields, which both layouts share, are also spelled out separately in every branch of the write, read and size code. They should be defined once per operation. The stream format and the sizes of the two known layouts must not change.

The class serializes one part in one of two layouts, and the PartID in the common header decides which. WriteData, ReadData and GetSize each contain a switch on that PartID, and they are only useful together: a size that differs from the bytes written is worse than no size, because nothing signals the mismatch at the point where it arises.

The mismatch exists today for any PartID outside the two cases. The comment above the switch in WriteData states that such a part writes only the base data and the header. GetSize starts from a retSize of 0 and adds the base size and the header size inside each case. When no case matches, neither is added and the method returns 0. Its own summary even records this as the behaviour, "without even the base size".

A concrete input shows the gap. Suppose the base class reports 40 bytes and the PartID matches neither command. WriteData puts out those 40 bytes and the four header bytes, so 44 bytes reach the stream. GetSize returns 0 under the present lines. Under the new lines it starts at 40, adds Marshal.SizeOf(m_HeaderRangeStruct), which is 4 for two bytes and a short, skips the switch and returns 44.

The cause is where the common terms sit. The base data and the header belong to every part, but GetSize treats them as belonging to each layout. I therefore take them out of the cases and add them before the switch, so that each case adds only what its own layout contributes. This gives GetSize the same shape as WriteData: base, header, then the branch.

I considered adding a default case that returns the base size plus the header size. It would repair the number, but the base and header terms would then appear three times in one method, and a change to either would have to be repeated in all three places. Throwing for an unknown PartID is another possibility, but WriteData accepts such a part without complaint, and a size method that is stricter than the writer it describes would break callers that work today.

The second weakness is the text block. Both layouts write m_sPartsNameForPartsData2 followed by an empty comment, both read a name and then a comment whose value is dropped, and both size the same two strings. That is one two-field sequence written out six times, with dummy variables numbered 2 and 3 only so that they do not collide inside the same switch. If somebody changes the sequence in one branch and forgets another, every later field of that layout shifts.

I give the block three small private methods, one each for writing, reading and sizing, and place them next to each other. Someone who touches the text block then has all three views of it in one spot. The calls stay exactly where the inline code stands now, after the mode fields and before the action data, so the order of the stream does not move.

I stop at that block on purpose. The action data and the device blocks differ between the two layouts, so pulling them into helpers would only relocate code without removing any repetition. A general table of fields that drives all three operations would also guarantee agreement, but it is a much heavier construction than two fixed layouts call for, and it would hide the plain top-to-bottom order that makes these methods easy to compare.

For the known layouts the sums must come out as they do now. Take a bit write part with the same 40 base bytes and a name whose aligned length is 8, and call the aligned length of the empty comment c and the device size d. The present expression gives 40 + 4 + 4 + 8 + c + 12 + 4 + d, which is 72 + c + d. The new code reaches 44 before the switch, and the case adds 4 + 8 + c + 12 + 4 + d, so the total is again 72 + c + d. The move layout works the same way: its two shorts, its text block, its four action bytes and its devices are still counted once each.

The literal 4 for range 2 stays a literal. That struct holds its last two bytes in an array, so Marshal.SizeOf would not measure the two bytes that go on the wire. The arithmetic types also need a little care: Marshal.SizeOf returns an int while the running total is a uint, so I keep the cast around each whole sum, as the present code does, and add the converted result to retSize.

There is one tiny difference in reading. The move branch currently sets m_sPartsNameForPartsData2 to an empty string just before assigning the value it reads, while the bit write branch does not. The shared reader only assigns. After a successful read the result is identical, and the field could differ only if ReadString threw, in which case the part is only half read anyway. The comment is still consumed and discarded, and the writer still fills its slot with an empty string, so m_sComment remains unwritten at this point.

The visible change for callers is confined to the unknown PartID case, where GetSize goes from 0 to a real length. SerializationManagerBaseV0115 creates this class with a plain parameterless constructor call, so a new object probably carries a PartID of 0 until a read or a derived class fills it in. Whether any code relies on 0 as a sign of an unrecognised part still has to be checked, and so does any derived class that adds its own header size on top of base.GetSize() for other PartIDs.

The comments need attention as well, since the summary of GetSize would become false. I rewrite it to say that the base and the header are always counted, and I extend the remark above the switch in WriteData so that it points at the matching rule in GetSize. The description at the top of the class should also say that a PartID of neither layout has nothing after the header, and that the shared text block lives in one set of helpers.

A test should write a part into a memory stream and compare the number of bytes with GetSize, once per layout and once with a PartID that matches neither command. The last case is the one that fails now. For the two layouts I would use names of several lengths, including an empty one, because alignment is where text sizes tend to go wrong. A round trip for each layout, checking the name and the first action byte after it, would pin down that the shared reader and writer leave the stream at the same position.

@@ -1,8 +1,10 @@
 /*
  * Serializes a bit button part in one of two layouts picked by the header's PartID: a bit write
  * command or a move command. WriteData, ReadData and GetSize each start with the base class and
- * then branch on m_HeaderRangeStruct.PartID. For each branch the three must list the same fields,
- * in the same order and with the same sizes. ReadData fills PartID before it branches, so a part
+ * the common header, then branch on m_HeaderRangeStruct.PartID. A PartID of neither layout has
+ * nothing after the header. For each branch the three must list the same fields, in the same
+ * order and with the same sizes. The name and comment block that both layouts share is kept in
+ * one set of helper methods. ReadData fills PartID before it branches, so a part
  * read from a stream is later written and sized with the layout it was read with. SetCurrentMode
  * stores the mode in both branch-specific fields, and SetPartsLinkData hands the header's PartID
  * and PartNo to the base.
@@ -85,15 +87,12 @@
             bw.WriteShort(m_HeaderRangeStruct.PartNo);
 
             // Any PartID other than these two cases writes only the base data and the header.
+            // GetSize counts the same two blocks before its own switch.
             switch (m_HeaderRangeStruct.PartID)
             {
                 case ((byte)PartsID.BITWRITECOMMAND):
                     bw.WriteInt(m_iCurrentMode);
-                    bw.WriteString(m_sPartsNameForPartsData2);
-                    // The comment slot is always written as an empty string; m_sComment is not
-                    // written here.
-                    string dummyCommentString2 = string.Empty;
-                    bw.WriteString(dummyCommentString2);
+                    WritePartsDataText(bw);
 
                     bw.WriteByte(m_ActionDataRange1StructV0115.ActionMode);
                     bw.WriteByte(m_ActionDataRange1StructV0115.Dummy1);
@@ -114,9 +113,7 @@
                     // the int m_iCurrentMode.
                     bw.WriteShort(m_HeaderRangeForMoveStruct.CurrentMode);
                     bw.WriteShort(m_HeaderRangeForMoveStruct.RevisionNo);
-                    bw.WriteString(m_sPartsNameForPartsData2);
-                    string dummyCommentString3 = string.Empty;
-                    bw.WriteString(dummyCommentString3);
+                    WritePartsDataText(bw);
 
                     bw.WriteByte(m_MoveCommandActionDataRangeStruct.ActionMode);
                     bw.WriteByte(m_MoveCommandActionDataRangeStruct.SourceDataTransfer);
@@ -145,10 +142,7 @@
             {
                 case ((byte)PartsID.BITWRITECOMMAND):
                     m_iCurrentMode = rw.ReadInt32();
-                    string dummyCommentString2 = string.Empty;
-                    m_sPartsNameForPartsData2 = rw.ReadString();
-                    // The comment is read only to move the stream past it; its value is dropped.
-                    dummyCommentString2 = rw.ReadString();
+                    ReadPartsDataText(rw);
 
                     m_ActionDataRange1StructV0115.ActionMode = rw.ReadByte();
                     m_ActionDataRange1StructV0115.Dummy1 = rw.ReadByte();
@@ -167,11 +161,7 @@
                 case ((byte)PartsID.MOVECOMMAND):
                     m_HeaderRangeForMoveStruct.CurrentMode = rw.ReadShort();
                     m_HeaderRangeForMoveStruct.RevisionNo = rw.ReadShort();
-                    m_sPartsNameForPartsData2 = string.Empty;
-                    m_sPartsNameForPartsData2 = rw.ReadString();
-                    string dummyCommentString3 = string.Empty;
-                    // Read and dropped, as in the bit write branch.
-                    dummyCommentString3 = rw.ReadString();
+                    ReadPartsDataText(rw);
 
                     m_MoveCommandActionDataRangeStruct.ActionMode = rw.ReadByte();
                     m_MoveCommandActionDataRangeStruct.SourceDataTransfer = rw.ReadByte();
@@ -186,39 +176,32 @@
         }
 
         /// <summary>
-        /// Returns the number of bytes WriteData emits for the current PartID: base size plus each
-        /// block in that layout. Any other PartID gives 0, without even the base size.
+        /// Returns the number of bytes WriteData emits for the current PartID: the base size and
+        /// the common header, plus each block of the layout PartID selects. Any other PartID has no
+        /// further blocks, so only the base and the header are counted.
         /// </summary>
         public override uint GetSize()
         {
-            uint retSize = 0;
-            string dummyCommentString = string.Empty;
+            // The base data and the header (1+1+2 bytes) are written for every PartID.
+            uint retSize = base.GetSize();
+            retSize += (uint)Marshal.SizeOf(m_HeaderRangeStruct);
 
             switch (m_HeaderRangeStruct.PartID)
             {
                 case ((byte)PartsID.BITWRITECOMMAND):
-                    // Bit write: base + 4 (header 1+1+2) + 4 (int mode) + aligned name + aligned
-                    // empty comment + 12 (range 1: four bytes and two ints) + 4 (the four range 2
-                    // bytes) + device size.
-                    retSize = (uint)((uint)base.GetSize() +
-                        Marshal.SizeOf(m_HeaderRangeStruct) +
-                        sizeof(int) +
-                        Helper.Get4nAlignedTextLength(m_sPartsNameForPartsData2) +
-                        Helper.Get4nAlignedTextLength(dummyCommentString) +
+                    // Bit write adds 4 (int mode) + name and comment + 12 (range 1: four bytes and
+                    // two ints) + 4 (the four range 2 bytes) + device size.
+                    retSize += (uint)(sizeof(int) +
+                        GetPartsDataTextSize() +
                         Marshal.SizeOf(m_ActionDataRange1StructV0115) +
                         4 +
                         Marshal.SizeOf(m_DestinationDeviceStruct));
                     break;
                 case ((byte)PartsID.MOVECOMMAND):
-                    // Move: base + 4 (header) + 4 (two shorts) + aligned name + aligned comment +
-                    // 4 (four action bytes) + four device sizes. Strings are counted with
-                    // Get4nAlignedTextLength, so these sums must follow how WriteString lays out
-                    // text.
-                    retSize = (uint)((uint)base.GetSize() +
-                        Marshal.SizeOf(m_HeaderRangeStruct) +
-                        Marshal.SizeOf(m_HeaderRangeForMoveStruct) +
-                        Helper.Get4nAlignedTextLength(m_sPartsNameForPartsData2) +
-                        Helper.Get4nAlignedTextLength(dummyCommentString) +
+                    // Move adds 4 (two shorts) + name and comment + 4 (four action bytes) + four
+                    // device sizes.
+                    retSize += (uint)(Marshal.SizeOf(m_HeaderRangeForMoveStruct) +
+                        GetPartsDataTextSize() +
                         Marshal.SizeOf(m_MoveCommandActionDataRangeStruct) +
                         Marshal.SizeOf(m_SourceDeviceInformationStruct) +
                         Marshal.SizeOf(m_DestinationDeviceInformationStruct) +
@@ -253,6 +236,40 @@
         {
             m_iCurrentMode = currentMode;
             m_HeaderRangeForMoveStruct.CurrentMode = currentMode;
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Writes the text block that both layouts carry between the mode and the action data: the
+        /// parts name, then the comment. The two methods below must follow the same order.
+        /// </summary>
+        private void WritePartsDataText(BinaryWriterEx bw)
+        {
+            bw.WriteString(m_sPartsNameForPartsData2);
+            // The comment slot is always written as an empty string; m_sComment is not written
+            // here.
+            bw.WriteString(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the text block written by WritePartsDataText.
+        /// </summary>
+        private void ReadPartsDataText(BinaryReaderEx rw)
+        {
+            m_sPartsNameForPartsData2 = rw.ReadString();
+            // The comment is read only to move the stream past it; its value is dropped.
+            rw.ReadString();
+        }
+
+        /// <summary>
+        /// Returns the size of the text block written by WritePartsDataText. Strings are counted
+        /// with Get4nAlignedTextLength, so this must follow how WriteString lays out text.
+        /// </summary>
+        private uint GetPartsDataTextSize()
+        {
+            return (uint)(Helper.Get4nAlignedTextLength(m_sPartsNameForPartsData2) +
+                Helper.Get4nAlignedTextLength(string.Empty));
         }
         #endregion
 
